Picking a subset of tables in the export form is tedious. The only bulk actions are Check All and Clear, so exporting, say, every "order" table from a large schema means clicking each entry by hand. Add a way to type part of a table name and check exactly the tables whose names contain it, ignoring letter case.

Today the table list is filled with every table checked, and the selection can change in only three ways. btnAll_Click and btnNone_Click loop over lstTables.Items and call SetItemChecked with true or false, and everything else is done by clicking items one at a time (CheckOnClick is on). With a few hundred tables, choosing a related group is slow and easy to get wrong, even though the names usually share a prefix or a word. btnExport_Click takes whatever is in CheckedItems at the moment it runs, so a quicker way to build that set is all that is missing.

I want a match text box and a "Check Matching" button in the top panel, after Check All and Clear. The handler follows the pattern of the two existing bulk handlers: it loops over the items and calls SetItemChecked, checking an item when its name contains the trimmed text under OrdinalIgnoreCase and clearing it otherwise. That is the same case-insensitive Contains test LoadTables already uses on object types. I chose "check exactly the matches" over "add matches to the current selection" because the result then does not depend on earlier clicks, and Check All still covers the additive case. I am not filtering the visible list. That would mean keeping a separate backing list and carrying check states across rebuilds, and the export reads only CheckedItems anyway. Pressing Enter in the box triggers the button through PerformClick, and SuppressKeyPress stops the system beep.

Edge cases: a blank or whitespace-only match returns without touching the selection, so a stray click does not wipe everything. The handler writes a line to txtLog with the number of matches, so a zero-match result is not a silent uncheck of every item. Matching during a running export is harmless, because btnExport_Click has already copied the checked names into its own list. The new fields are declared next to the handler, and the controls are created and wired inside InitializeComponent beside the other top-panel controls. Constructor and caller signatures stay the same.

Example: with tables Customers, Orders and order_items, typing "order" and pressing the button checks Orders and order_items, clears Customers, and logs "2 table(s) match "order".". Today the same result takes Clear followed by two item clicks. Typing "ORD" gives the same result, and typing "   " changes nothing and logs nothing. A test should pin down case-insensitivity, the uncheck of non-matching items, and the no-op on blank input.

@@ -19,6 +19,12 @@
  private void btnBrowse_Click(object s,EventArgs e){using var d=new FolderBrowserDialog(); if(d.ShowDialog(this)==DialogResult.OK) txtFolder.Text=d.SelectedPath;}
  private void btnAll_Click(object s,EventArgs e){for(int i=0;i<lstTables.Items.Count;i++)lstTables.SetItemChecked(i,true);}
  private void btnNone_Click(object s,EventArgs e){for(int i=0;i<lstTables.Items.Count;i++)lstTables.SetItemChecked(i,false);}
+ private TextBox txtMatch=null!; private Button btnMatch=null!;
+ /// <summary>
+ /// Checks every table whose name contains the match text in any letter case and clears all others,
+ /// then logs how many matched. A blank match text leaves the selection unchanged.
+ /// </summary>
+ private void btnMatch_Click(object s,EventArgs e){var m=txtMatch.Text.Trim(); if(m.Length==0)return; int hits=0; for(int i=0;i<lstTables.Items.Count;i++){bool on=lstTables.Items[i].ToString()!.Contains(m,StringComparison.OrdinalIgnoreCase); lstTables.SetItemChecked(i,on); if(on)hits++;} txtLog.AppendText($"{hits} table(s) match \"{m}\".\r\n");}
  /// <summary>
  /// Returns silently when no table is checked or the folder is blank. Each progress message is
  /// appended to the log and moves the bar forward by one. The bar is capped at the table count, so
@@ -32,7 +38,8 @@
  protected override void Dispose(bool d){if(d) components?.Dispose();base.Dispose(d);}
  private void InitializeComponent(){components=new System.ComponentModel.Container();this.Text="Database Export Center v1.7";this.StartPosition=FormStartPosition.CenterParent;this.Size=new Size(900,650);
  var top=new FlowLayoutPanel{Dock=DockStyle.Top,Height=80,Padding=new Padding(8)};txtFolder=new TextBox{Width=420,PlaceholderText="Export folder"};btnBrowse=new Button{Text="Browse..."};cboFormat=new ComboBox{Width=135,DropDownStyle=ComboBoxStyle.DropDownList};cboFormat.Items.AddRange(new object[]{"CSV","TSV","JSON","NDJSON","HTML","METADATA JSON","SQL INSERT","SCHEMA SQL","SQL DATA+SCHEMA","MYSQL SQL DUMP","PACKAGE ZIP"});cboFormat.SelectedIndex=0;numRows=new NumericUpDown{Minimum=1,Maximum=1000000,Value=100000,Width=100};btnAll=new Button{Text="Check All"};btnNone=new Button{Text="Clear"};
- top.Controls.Add(txtFolder);top.Controls.Add(btnBrowse);top.Controls.Add(new Label{Text="Format",AutoSize=true});top.Controls.Add(cboFormat);top.Controls.Add(new Label{Text="Max rows/table",AutoSize=true});top.Controls.Add(numRows);top.Controls.Add(btnAll);top.Controls.Add(btnNone);
+ txtMatch=new TextBox{Width=160,PlaceholderText="Table name contains"};btnMatch=new Button{Text="Check Matching",AutoSize=true};txtMatch.KeyDown+=(_,k)=>{if(k.KeyCode==Keys.Enter){btnMatch.PerformClick();k.SuppressKeyPress=true;}};btnMatch.Click += btnMatch_Click;
+ top.Controls.Add(txtFolder);top.Controls.Add(btnBrowse);top.Controls.Add(new Label{Text="Format",AutoSize=true});top.Controls.Add(cboFormat);top.Controls.Add(new Label{Text="Max rows/table",AutoSize=true});top.Controls.Add(numRows);top.Controls.Add(btnAll);top.Controls.Add(btnNone);top.Controls.Add(txtMatch);top.Controls.Add(btnMatch);
  var split=new SplitContainer{Dock=DockStyle.Fill,Size=new Size(880,500),SplitterDistance=330,Panel1MinSize=260,Panel2MinSize=400};lstTables=new CheckedListBox{Dock=DockStyle.Fill,CheckOnClick=true};txtLog=new TextBox{Dock=DockStyle.Fill,Multiline=true,ScrollBars=ScrollBars.Both,ReadOnly=true};
  split.Panel1.Controls.Add(lstTables);split.Panel2.Controls.Add(txtLog);
  var bottom=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=45,Padding=new Padding(8)};btnExport=new Button{Text="Export Selected",AutoSize=true};btnCancel=new Button{Text="Cancel",Enabled=false,AutoSize=true};progress=new ProgressBar{Width=300};bottom.Controls.Add(btnExport);bottom.Controls.Add(btnCancel);bottom.Controls.Add(progress);
